Saving the analog-input trigger page fails when any confirm-time or limit box is left empty. A blank limit box stops the save on its first-character check, and a blank confirm time is rejected as non-numeric. Either way the save stops halfway with only some channels updated. A limit typed with a space before the minus sign also fails, because it is not treated as negative. Blank boxes should save as zero and surrounding spaces should be ignored. After saving, the boxes should show what was stored: the trimmed value, or "0" for a blank box.

Today putdata copies confirm times and limit entries straight from the boxes into the AINTRIGGER block. The confirm times go through Convert.ToUInt16(ConTimeN.Text). Each of the twenty-eight limit blocks (range maxima and minima for six channels, high and low limits for eight) starts with entry = box.Text and then tests entry.Substring(0, 1) == "-" to pick a branch. The file's own comment says an empty box makes Substring throw ArgumentOutOfRangeException, so every limit box must hold at least one character. An empty confirm-time box makes Convert.ToUInt16 throw FormatException.

That is a real usability gap. These numbers exist only when the operator types them, and an untouched box is the natural way to mean nothing or zero. Because the method writes as it goes, the failure is not clean. The status words, the three label arrays and some confirm times are already stored when the exception fires, and the later slots keep their old values.

A second, smaller trap comes from the same check. Only a minus in the very first character selects the negative branch. With " -1.5" the first character is a space, so the positive branch runs. Convert.ToDecimal(" -1.5") accepts the leading white space and sign and gives -1.5. Multiplied by 100m that is -150, and Convert.ToUInt32 on a negative decimal throws OverflowException. So a value that looks right on screen cannot be saved.

What I want is for each numeric box to be tidied before its group is parsed. Surrounding white space is trimmed, and if nothing is left the box gets "0". The encoding itself stays exactly as it is, so a blank box goes down the positive branch and stores zero in both words.

The tidied text has to go back into the box itself, not just into entry. Every positive branch re-reads the box (Convert.ToDecimal(Maxrange1.Text) and so on), and the comment there says that string is the same as entry. Writing the normalized text into the control keeps that comment true and leaves all twenty-eight blocks alone. The method already works this way for the transmission boxes, which it sets to "0" just before parsing them. The helper follows that pattern.

I considered the alternative the code itself suggests. I could switch each Substring(0, 1) test to a StartsWith check and make each positive branch parse entry instead of the box. That touches every one of the twenty-eight blocks in two spots. It also still does nothing for a blank entry, because Convert.ToDecimal("") throws FormatException. Another option is to fold the whole encoding into a shared routine. That would be a restructuring much larger than this need, and would risk the carefully documented high-word and low-word behaviour.

So I add one small private static helper that takes a Control, since only its Text property is needed. Control comes from System.Windows.Forms, which the file already imports, so no new using is required. The helper trims the text, substitutes "0" when the result is empty, and assigns Text only if the value actually changed. That avoids needless TextChanged events when the box was already clean.

The calls sit right before the group that parses those boxes. Confirm times get theirs before the ConTime conversions, and range maxima, range minima, high limits and low limits each get theirs before their first entry assignment. Keeping the preparation beside the parse matches how the transmission reset sits beside its parse. A side effect is that if an earlier group still throws on non-numeric text, later boxes are not tidied yet. That is harmless, because they are not read either.

Take Maxrange1 left empty. Today the first Substring call throws before anything is written to MaximumH or MaximumL, and everything from the labels to the confirm times is already stored. With the change the box becomes "0", the positive branch parses 0, scaled is 0, and MaximumH[0] and MaximumL[0] are both 0.

Now take Maxrange1 as " -1.5". With the change it becomes "-1.5" and takes the negative branch. scaled is 150, the high word is 0xFFFF and the low word is 0xFF6A, exactly as the worked example in the existing comments shows. A blank ConTime3 becomes "0", so AIN_Confirm_Alarm_Time[2] is 0 instead of a FormatException.

Some cases stay as they are. Non-numeric text such as "abc" still throws FormatException from Convert.ToDecimal or Convert.ToUInt16, and that is intended, because I am not inventing a meaning for garbage. A lone "-" trims to "-", takes the negative branch and fails on the empty magnitude as before. Out-of-range values still overflow. Text with spaces after the sign, like "- 1.5", already parses today because the magnitude " 1.5" accepts leading white space, so nothing changes there. Padded confirm times already parsed because Convert.ToUInt16 allows surrounding white space. For them the only new effects are the blank case and the cleaned-up display.

Several comments become false and need mending. The header says an exception from any Convert or Substring call can stop the method. After normalization Substring(0, 1) always has a character, so only Convert calls can throw, and the header should also say that blank boxes store zero. The comment above the first limit block says every limit box must hold at least one character, which is no longer a requirement on the user. The confirm-time comment should say blanks become 0 while non-numeric and out-of-range text still throw. The positive-branch comment about re-reading the same string stays accurate because of the write-back.

One change a caller will notice is that the boxes on the form now show the trimmed text or "0" after putdata runs. The form already does this for the transmission boxes, so it fits. The instance is probably not reused after saving; for example the tests open a fresh IDD_AINTRIGGER and call ReadData. So the next load will fill fresh boxes anyway, but a user who stays on the page sees what was actually stored.

A test should pin down four things. A blank range box stores 0 in both words and leaves the box reading "0". A box holding " -1.5" stores 0xFFFF and 0xFF6A and then reads "-1.5". A blank confirm time stores 0. Non-numeric limit text still throws FormatException. The test should also check that the status words, labels and crossed slot order (row 7 to slot 7, row 8 to slot 6) are unchanged by the new preparation.

@@ -3,9 +3,11 @@
  * shared frmLogin.objMCU object, one array slot per channel. For each channel it packs a combo
  * index and three check boxes into one status word, copies three text labels, and parses a confirm
  * time. It also turns signed decimal limit entries into a high and a low 16-bit word holding
- * hundredths: range maxima and minima for six channels, and high and low limits for eight. The
- * writes run top to bottom with no validation first, so an exception from any Convert or Substring
- * call stops the method with earlier slots already overwritten and later ones left as they were.
+ * hundredths: range maxima and minima for six channels, and high and low limits for eight. Before
+ * each numeric group is parsed its boxes are trimmed and a blank box is set to "0", so an empty
+ * entry stores zero and the box shows what was stored. The writes still run top to bottom with no
+ * other validation first, so an exception from any Convert call stops the method with earlier
+ * slots already overwritten and later ones left as they were.
  * Control row 7 always goes to slot 7 and row 8 to slot 6.
  */
 using System;
@@ -127,9 +129,18 @@
 			frmLogin.objMCU.AINTRIGGER.AinHigh[5] = ChaName6.Text;
 			frmLogin.objMCU.AINTRIGGER.AinHigh[7] = ChaName7.Text;
 			frmLogin.objMCU.AINTRIGGER.AinHigh[6] = ChaName8.Text;
-			// Convert.ToUInt16(string) parses with the current culture. It throws FormatException
-			// for non-numeric text and OverflowException outside 0 to 65535, which ends the method
-			// with the status words and labels already stored.
+			// The confirm time boxes are trimmed first and a blank one becomes "0", so an empty
+			// entry stores 0. Convert.ToUInt16(string) parses with the current culture. It still
+			// throws FormatException for non-numeric text and OverflowException outside 0 to
+			// 65535, which ends the method with the status words and labels already stored.
+			BlankToZero(ConTime1);
+			BlankToZero(ConTime2);
+			BlankToZero(ConTime3);
+			BlankToZero(ConTime4);
+			BlankToZero(ConTime5);
+			BlankToZero(ConTime6);
+			BlankToZero(ConTime7);
+			BlankToZero(ConTime8);
 			frmLogin.objMCU.AINTRIGGER.AIN_Confirm_Alarm_Time[0] = Convert.ToUInt16(ConTime1.Text);
 			frmLogin.objMCU.AINTRIGGER.AIN_Confirm_Alarm_Time[1] = Convert.ToUInt16(ConTime2.Text);
 			frmLogin.objMCU.AINTRIGGER.AIN_Confirm_Alarm_Time[2] = Convert.ToUInt16(ConTime3.Text);
@@ -143,9 +154,17 @@
 			// value as a signed count of hundredths, split into a high word and a low word.
 			uint scaled;
 			decimal hundredths;
-			// Substring(0, 1) throws ArgumentOutOfRangeException on an empty box, so each limit
-			// box must hold at least one character. Only a leading minus sign selects the negative
-			// branch.
+			// Each limit box is trimmed and a blank one set to "0" before its group is parsed, so
+			// Substring(0, 1) always has a character to read and spaces in front of a minus sign
+			// no longer hide it. The positive branches read the box again, which is why the tidied
+			// text is written back into the box rather than only into entry. Only a leading minus
+			// sign selects the negative branch.
+			BlankToZero(Maxrange1);
+			BlankToZero(Maxrange2);
+			BlankToZero(Maxrange3);
+			BlankToZero(Maxrange4);
+			BlankToZero(Maxrange5);
+			BlankToZero(Maxrange6);
 			string entry = Maxrange1.Text;
 			if (entry.Substring(0, 1) == "-")
 			{
@@ -266,6 +285,13 @@
 			// Minimum range uses the same encoding, stored into MinValueH and MinValueL. As with
 			// the maxima, only slots 0 to 5 are filled, and slots 6 and 7 of both range arrays
 			// keep whatever they held before the call.
+			// The minimum boxes are tidied the same way before any of them is parsed.
+			BlankToZero(Minrange1);
+			BlankToZero(Minrange2);
+			BlankToZero(Minrange3);
+			BlankToZero(Minrange4);
+			BlankToZero(Minrange5);
+			BlankToZero(Minrange6);
 			entry = Minrange1.Text;
 			if (entry.Substring(0, 1) == "-")
 			{
@@ -364,6 +390,15 @@
 			}
 			// High limits use the same encoding but cover all eight slots, so their boxes run past
 			// the sixth row.
+			// All eight high limit boxes are tidied first, including uplimit7 and uplimit8.
+			BlankToZero(uplimit1);
+			BlankToZero(uplimit2);
+			BlankToZero(uplimit3);
+			BlankToZero(uplimit4);
+			BlankToZero(uplimit5);
+			BlankToZero(uplimit6);
+			BlankToZero(uplimit7);
+			BlankToZero(uplimit8);
 			entry = uplimit1.Text;
 			if (entry.Substring(0, 1) == "-")
 			{
@@ -497,6 +532,15 @@
 			}
 			// Low limits repeat the encoding into Low_limitH and Low_limitL, again for eight
 			// slots.
+			// All eight low limit boxes are tidied first, including downlimit7 and downlimit8.
+			BlankToZero(downlimit1);
+			BlankToZero(downlimit2);
+			BlankToZero(downlimit3);
+			BlankToZero(downlimit4);
+			BlankToZero(downlimit5);
+			BlankToZero(downlimit6);
+			BlankToZero(downlimit7);
+			BlankToZero(downlimit8);
 			entry = downlimit1.Text;
 			if (entry.Substring(0, 1) == "-")
 			{
@@ -671,5 +715,23 @@
 			frmLogin.objMCU.AINTRIGGER.Trans_Times[7] = Convert.ToUInt16(TransTimesBox7.Text);
 			frmLogin.objMCU.AINTRIGGER.Trans_Times[6] = Convert.ToUInt16(TransTimesBox8.Text);
 		}
+
+		/// <summary>
+		/// Trims the text of a numeric box and writes "0" into it when nothing is left, so a blank
+		/// entry is parsed as zero. The box is assigned only when its text actually changes, so a
+		/// box that is already clean raises no TextChanged event.
+		/// </summary>
+		private static void BlankToZero(Control box)
+		{
+			string text = box.Text.Trim();
+			if (text.Length == 0)
+			{
+				text = "0";
+			}
+			if (text != box.Text)
+			{
+				box.Text = text;
+			}
+		}
 	}
 }
